The distance between two points on the ground is spelled out by hand wherever a spot needs it: in a route's length, in the limit on how far apart two route points may be, and in the check that a place lies inside the world. The long expressions are hard to read and easy to get subtly wrong, and a route's length also copies the whole list of points just to close the loop. The measure should be stated once and read plainly at each use. Every length, every accepted or refused spot and every message must stay exactly as it is.

The same piece of geometry appears three times here in three spellings. `Length` squares the differences of neighbouring entries with indexers written out four times on one line. The route reader does it again with `px`, `pz` and `last`. `Inside` has the shorter form, measured from the middle of the map. All three mean the plain distance over the ground between two points given as east and north, yet a reader has to check each expression term by term to be sure of that.

The `Length` getter has a second awkwardness. It copies `Points` into a fresh list for the sole purpose of appending the first point again when the route is round, so that the loop happens to cover the closing leg. The rule that matters, that a round route of more than two points has one more leg, is expressed by changing a copy of the data and not by adding a leg. I want the getter to say what it means: sum the legs, then add the way back.

I put one `Distance` method in `SpotJson`, beside the world's radius, taking two points as the named tuples that `Points` already holds. It has to be `internal` and not private because `SpotRecord` is a separate class and needs it for `Length`. Nothing outside the assembly gains a new public member. Its summary says that height is not counted, which is already true of all three expressions today.

I considered the framework's own helpers. A hypotenuse function would be shorter, but it may round the last digit differently from a square root of a sum of squares, and two of the three uses are comparisons against a limit. `Vector2` works in single precision, which is worse for the same reason. Keeping `Math.Sqrt` over the same products, added in the same order, means that no borderline route or place changes sides.

For `Length`, take the points (0,0), (3,0), (3,4) on a round route. Today the copy has four entries and the loop adds 3, 4 and 5 to reach 12. With the new form the loop runs over the three real points and reaches 7, then the closing leg from the last point to the first adds 5, again 12. The closing leg is still added last, so the floating-point sum is built in the same order. If the route is not round, both forms give 7.

The small cases need the same care. A round route of two points, say (0,0) and (3,4), is 5 long today because the first point is only appended when there are more than two, and I keep that same condition on the closing leg. An empty list gives 0 either way: the loop never starts and the closing leg is skipped. The admin command that reports a route truncates this length to whole metres, so even a tiny drift just under a whole number could show up there, which is one more reason to keep the arithmetic identical.

In the route reader I hold the incoming coordinates as one `point` value and not as two loose numbers, so the leg check becomes a single condition: there is a previous point and it is farther away than `LegMost`. The order of checks stays: first whether the point is in the world, then whether the leg is too long. A point that fails both therefore still gets the message about being outside.

The subtle part is rounding. The previous point has already been rounded to 0.1 m when it is stored, while the new one is measured before it is rounded. Suppose the previous point was sent at 0.04 east and is kept as 0, and the next arrives 0.02 m beyond the limit's value on the same line. It is refused today, although the two raw points are within the limit, and it would pass if I rounded before measuring. I keep the rounding after the check, and the comment that explains this stays beside it.

`Inside` then becomes a distance from (0, 0), and it takes a point like everything else, so the branch for single places passes its `x` and `z` together. Subtracting zero changes nothing, so the squares are the same. At the 10500 m radius, (6300, 8400) lies exactly on the edge and is inside both before and after, because the comparison remains less than or equal. Moving north to 8401 puts it outside in both.

Tests should pin the behaviour and not the helper: the round triangle at 12, the same points not round at 7, the two-point round route at 5 and an empty route at 0. For reading, a leg exactly at `LegMost` is accepted, a longer one is refused with its present message, and the rounding case above is refused. A place on the rim of the world is kept and one just beyond it is not. All of these should hold against the present code too, which makes them a fair guard for a change that is meant only to read better.

@@ -43,13 +43,18 @@
     {
         get
         {
-            var p = Points.ToList();
-            // A round route gets its first point appended to close the loop, but with two points
-            // it stays one leg. For example (0,0),(3,0),(3,4) as a round route gives 3 + 4 + 5 =
-            // 12.
-            if (Round && p.Count > 2) { p.Add(p[0]); }
             var total = 0d;
-            for (var i = 1; i < p.Count; i++) { total += Math.Sqrt((p[i].X - p[i - 1].X) * (p[i].X - p[i - 1].X) + (p[i].Z - p[i - 1].Z) * (p[i].Z - p[i - 1].Z)); }
+            for (var i = 1; i < Points.Count; i++)
+            {
+                total += SpotJson.Distance(Points[i - 1], Points[i]);
+            }
+            // A round route also has the leg from its last point back to its first, but with two
+            // points it stays one leg. For example (0,0),(3,0),(3,4) as a round route gives
+            // 3 + 4 + 5 = 12.
+            if (Round && Points.Count > 2)
+            {
+                total += SpotJson.Distance(Points[Points.Count - 1], Points[0]);
+            }
             return total;
         }
     }
@@ -78,6 +83,14 @@
 
     /// <summary>How far from the middle of the map a place may be kept.</summary>
     public const double WorldRadius = 10500;
+
+    /// <summary>How far it is over the ground from one point to another; height is not counted.</summary>
+    internal static double Distance((double X, double Z) start, (double X, double Z) end)
+    {
+        var east = end.X - start.X;
+        var north = end.Z - start.Z;
+        return Math.Sqrt(east * east + north * north);
+    }
 
     /// <summary>The key for a place a moderator gave a name to.</summary>
     public static string KeyFor(string name)
@@ -143,18 +156,17 @@
             foreach (var pt in pts)
             {
                 if (pt is not JArray q || q.Count < 2 || !IsNumber(q[0]) || !IsNumber(q[1])) { problem = name + ": each point of a route is [east, north]."; return null; }
-                var px = (double)q[0]!;
-                var pz = (double)q[1]!;
-                if (!Inside(px, pz)) { problem = name + ": a point is outside the world."; return null; }
-                if (points.Count > 0)
+                var point = (X: (double)q[0]!, Z: (double)q[1]!);
+                if (!Inside(point)) { problem = name + ": a point is outside the world."; return null; }
+                // Each leg is measured from the rounded previous point to the new point before it
+                // is rounded.
+                if (points.Count > 0 && Distance(points[^1], point) > LegMost)
                 {
-                    var last = points[^1];
-                    // Each leg is measured from the rounded previous point to the new point before
-                    // it is rounded.
-                    if (Math.Sqrt((px - last.X) * (px - last.X) + (pz - last.Z) * (pz - last.Z)) > LegMost) { problem = name + ": two of its points are more than " + LegMost + " m apart; add points between them."; return null; }
+                    problem = name + ": two of its points are more than " + LegMost + " m apart; add points between them.";
+                    return null;
                 }
                 // Points are kept to 0.1 m.
-                points.Add((Math.Round(px, 1), Math.Round(pz, 1)));
+                points.Add((Math.Round(point.X, 1), Math.Round(point.Z, 1)));
             }
             // Only a JSON true makes a route round; the string "true" does not.
             round = o["round"]?.Type == JTokenType.Boolean && (bool)o["round"]!;
@@ -170,7 +182,7 @@
             x = (double)o["x"]!;
             z = (double)o["z"]!;
             y = Number(o, "y");
-            if (!Inside(x, z)) { problem = name + ": it is outside the world."; return null; }
+            if (!Inside((x, z))) { problem = name + ": it is outside the world."; return null; }
             // a creature place's height comes off the ground when no y is given, or when it is asked for
             ground = kind == Creature && (!IsNumber(o["y"]) || o["ground"]?.Type == JTokenType.Boolean && (bool)o["ground"]!);
         }
@@ -223,7 +235,7 @@
     /// <summary>
     /// Distance is measured from the map's middle, so the kept area is a disc of radius 10 500.
     /// </summary>
-    private static bool Inside(double x, double z) => Math.Sqrt(x * x + z * z) <= WorldRadius;
+    private static bool Inside((double X, double Z) point) => Distance((0, 0), point) <= WorldRadius;
 
     /// <summary>
     /// Only integer or float tokens that are finite count, so numeric strings are not numbers here.
